The ten line profit setters on the work order header announce their change with the property name typed out as a string. Renaming one of these properties leaves its string behind without any warning, and listeners are then told about a property that no longer exists. The announced name should be tied to the property itself, so that the two cannot drift apart. The names sent today must stay exactly as they are.

Each of the ten setters calls SendPropertyChanging, writes its field, and then calls SendPropertyChanged with the property's name as a quoted literal. The compiler sees no connection between that literal and the property. The comment in the CalcLineProfitProduct setter admits this: it says that a rename leaves the string unchanged unless someone updates it as well. SendPropertyChanged probably passes the string on to PropertyChanged subscribers, which match on the name, so a stale string would show up as a missed refresh and not as an error.

I replace each literal with nameof applied to the property. The expression is evaluated at compile time and yields the same string constant, so the argument type, the call and its position after the field write are all unchanged. If CalcLineProfitProduct is assigned 12.5 while it holds 10, SendPropertyChanged receives "CalcLineProfitProduct" under the present line and under the new one. If UseCalcLineProfitBOM goes from null to true, the argument is "UseCalcLineProfitBOM" in both cases. The difference appears when someone renames CalcLineProfitBOM to, say, LineProfitBOM. Today the setter still compiles and keeps announcing "CalcLineProfitBOM". With nameof, a rename by refactoring tool carries the argument along, and a rename by hand stops the build at that line.

The alternative would be to let SendPropertyChanged pick up its caller's name through CallerMemberName. That means changing the signature of a method that the other properties of this class probably share, which is too wide a change for this purpose. A common setter helper taking the field by reference would also remove repetition, but it would restructure all ten setters and put the order of notice, write and notice at risk. Using nameof touches only the argument that is the problem. All ten setters should change together, because a mix of the two forms would leave the same trap in some of them.

The comment above the CalcLineProfitProduct call becomes false, so it has to say what now holds: the name is a compile-time constant, and a rename that misses the argument does not compile. Callers need no change. LineCalcProfit_WO2019 reads these flags and amounts through .Value and compares CalcLineProfitPriceType with fixed strings, and neither the property names nor their types move. nameof needs C# 6 or later, so the language version of the project still has to be checked.

One mistake remains possible: nameof accepts any property that exists, so a setter copied from its neighbour could still announce the wrong one, for example CalcLineProfitServices from inside the CalcLineProfitCollection setter. A test should therefore assign a differing value to each of the ten properties in turn and assert that the name raised is that property's own. The expected names should be written as plain strings in the test, so that it also pins the names that listeners receive today.

@@ -47,7 +47,7 @@
                     // still reads the old value through the getter.
                     this.SendPropertyChanging();
                     this._UseCalcLineProfit = value;
-                    this.SendPropertyChanged("UseCalcLineProfit");
+                    this.SendPropertyChanged(nameof(UseCalcLineProfit));
                 }
             }
         }
@@ -69,7 +69,7 @@
                 {
                     this.SendPropertyChanging();
                     this._CalcLineProfitPriceType = value;
-                    this.SendPropertyChanged("CalcLineProfitPriceType");
+                    this.SendPropertyChanged(nameof(CalcLineProfitPriceType));
                 }
             }
         }
@@ -86,9 +86,9 @@
                 {
                     this.SendPropertyChanging();
                     this._CalcLineProfitProduct = value;
-                    // The literal passed to SendPropertyChanged is the property's name; renaming
-                    // the property leaves this string unchanged unless it is edited too.
-                    this.SendPropertyChanged("CalcLineProfitProduct");
+                    // nameof gives the property's name as a compile-time constant; renaming the
+                    // property without updating this argument does not compile.
+                    this.SendPropertyChanged(nameof(CalcLineProfitProduct));
                 }
             }
         }
@@ -103,7 +103,7 @@
                 {
                     this.SendPropertyChanging();
                     this._CalcLineProfitServices = value;
-                    this.SendPropertyChanged("CalcLineProfitServices");
+                    this.SendPropertyChanged(nameof(CalcLineProfitServices));
                 }
             }
         }
@@ -118,7 +118,7 @@
                 {
                     this.SendPropertyChanging();
                     this._CalcLineProfitCollection = value;
-                    this.SendPropertyChanged("CalcLineProfitCollection");
+                    this.SendPropertyChanged(nameof(CalcLineProfitCollection));
                 }
             }
         }
@@ -133,7 +133,7 @@
                 {
                     this.SendPropertyChanging();
                     this._CalcLineProfitBOM = value;
-                    this.SendPropertyChanged("CalcLineProfitBOM");
+                    this.SendPropertyChanged(nameof(CalcLineProfitBOM));
                 }
             }
         }
@@ -151,7 +151,7 @@
                 {
                     this.SendPropertyChanging();
                     this._UseCalcLineProfitProduct = value;
-                    this.SendPropertyChanged("UseCalcLineProfitProduct");
+                    this.SendPropertyChanged(nameof(UseCalcLineProfitProduct));
                 }
             }
         }
@@ -166,7 +166,7 @@
                 {
                     this.SendPropertyChanging();
                     this._UseCalcLineProfitServices = value;
-                    this.SendPropertyChanged("UseCalcLineProfitServices");
+                    this.SendPropertyChanged(nameof(UseCalcLineProfitServices));
                 }
             }
         }
@@ -181,7 +181,7 @@
                 {
                     this.SendPropertyChanging();
                     this._UseCalcLineProfitCollection = value;
-                    this.SendPropertyChanged("UseCalcLineProfitCollection");
+                    this.SendPropertyChanged(nameof(UseCalcLineProfitCollection));
                 }
             }
         }
@@ -196,7 +196,7 @@
                 {
                     this.SendPropertyChanging();
                     this._UseCalcLineProfitBOM = value;
-                    this.SendPropertyChanged("UseCalcLineProfitBOM");
+                    this.SendPropertyChanged(nameof(UseCalcLineProfitBOM));
                 }
             }
         }
